The button setup methods for the payroll subset and the Integrador always return true, even when no button was created. That happens when the subset id is not positive, an icon file could not be written, or Save gave no id. When Save gives no id, the icon is still uploaded against that id. The payroll button is also created when the default print format has no id, so it points at no format.

Each method should return true only when its buttons exist once the call ends. Incomplete buttons should not be saved, and icons should not be uploaded for records that were never stored. Callers can then tell whether setup worked and try again.

All three button methods, AddButtonNominaToSubset, AddButtonEmployeeToIntegrador and addButontoSubset, follow the same shape. Each builds a CLS_ButtonInfo with the configuration id, program, section and prompt, and asks FindBy for a match. When nothing comes back, it fills in the rest, writes an icon through GetResourceIcon_Path, saves, and calls UploadIconImageFile with the id Save returned. Every path ends in `return true`. The bool carries no information: a caller cannot tell a finished setup from one where nothing was stored.

There are three concrete failure paths. First, a subsetId or IntegradorId that is not positive skips everything, yet the method still reports true. Second, when the icon file is missing, the `File.Exists` check skips the save, and the method still returns true. Third, when Save returns 0 or a negative value, the code goes on to `btn_bal.UploadIconImageFile(btnId, ...)` with that id, which attaches an icon to a record that does not exist. It then returns true as well. The comment above the first upload even says the upload depends on the id from Save, but nothing checks that the id is usable.

There is a fourth, quieter problem in the two methods that create the "Visualizar Nómina" button. They call `Recibo_BAL.GetOrCreateDefaultFormatPrint()` and store the result as `btn_info.OptionTypeId = idFormatPrint.ToString()` without looking at it. If that call gives 0, the button is saved with OptionTypeId "0" and points at no print format. After that, FindBy finds it on every later call, so the broken button is never repaired. This is worse than not creating it, because the create-if-absent pattern makes the bad record permanent.

I want each method to return true only when every button it is responsible for exists when the call ends. That covers buttons found by FindBy and buttons saved successfully in this call. I keep a local flag per method. It starts false, turns true once the id check passes, and any button that is neither found nor saved clears it. The method returns the flag instead of the literal true. Where FindBy finds an existing button, the flag is untouched, so a second run over a finished setup still reports true.

Inside each create block, the upload now runs only when `btnId > 0`. Otherwise the flag goes false. The branch where the icon path is empty or the file does not exist also clears the flag, through a new else. The save condition itself stays as it is, so the retry behaviour the existing comment describes still holds: nothing is created, FindBy still finds no match, and a later call tries again. The comment now also says the method returns false in that case.

For the print format, I check `idFormatPrint > 0` before the icon is written. The line becomes a conditional: `GetResourceIcon_Path("BtnVerRPT")` when the format id is positive, otherwise an empty string. The existing `string.IsNullOrEmpty` test then skips the save, and the else branch clears the flag. I prefer this to adding the check to the if condition. With the check in the condition, GetResourceIcon_Path would still drop a timestamped PNG into CXCTmp for a button that is never saved. That method does not delete its files, so the stray file would simply stay there.

I considered pulling the repeated create-and-upload logic into one private helper that returns whether the button ended up stored. That would shrink the three methods, but it would also move the button field assignments around, and those differ in small but important ways: &NUM_DOC versus &ID, Procnasa versus Minetra, the order values. Keeping the fix inside each existing block makes it easy to compare against the current lines and leaves every field value exactly as it is.

I also considered throwing when Save returns no id, but the surrounding code never throws for these setup failures. GetOrCreateReportNominaXTrabajador quietly returns 0 when nothing is saved, and the button methods already treat a missing icon as "skip". Returning false fits that style. The bool return type was already there, so the signature and callers' compile-time expectations do not change; only the value does.

The XML button in AddButtonNominaToSubset does not use the print format, so it gets only the btnId and icon checks. `btnId` is shared between the two buttons in that method. That is harmless, because the check always follows its own assignment from Save in the same block and never reads a value left from the first button.

Edge cases: subsetId of 0 or less now returns false in both subset methods. The print format is still resolved before the id check, as before, and the summary keeps saying so. IntegradorId of 0 or less returns false. If both buttons already exist, nothing is saved and the result is true. If the payroll button exists but the XML button fails on its icon, the result is false, and the next call only retries the XML button.

Two examples. Call AddButtonNominaToSubset(0). Today it resolves the print format, skips the block and returns true; afterwards it returns false. Call addButontoSubset(15) with no existing button, a print format id of 7, an icon that is written, and a Save that returns 0. Today the method calls UploadIconImageFile(0, path, ...) and returns true. Afterwards it skips the upload and returns false, and the next call finds no match and tries again. With a print format id of 0 and the same subset, today a button with OptionTypeId "0" is saved and true is returned. Afterwards no icon is written, nothing is saved, and the result is false.

The summaries on AddButtonNominaToSubset and AddButtonEmployeeToIntegrador currently say "Always returns true", and the one on addButontoSubset says nothing about the result. That becomes false, so I rewrite them to state when each method returns true and when it returns false. The GetResourceIcon_Path summary still holds: an unknown key returns a path with no file, and the callers' File.Exists check skips the save, which now also means a false result.

A test should cover these cases. Non-positive ids give false with no Save call. An existing button gives true with no Save call. A Save result of 0 gives false and no UploadIconImageFile call. A print format id of 0 gives false, no saved "Visualizar Nómina" button and no new file in CXCTmp. A positive Save result still gives one upload with that id and a true result.

@@ -77,14 +77,17 @@
 
         /// <summary>
         /// Adds the payroll and XML buttons to a subset when no button with the same configuration
-        /// id, program, section and prompt exists. Always returns true, even when subsetId is not
-        /// positive or nothing was saved. The default print format is resolved before the subsetId
-        /// check.
+        /// id, program, section and prompt exists. Returns true only when both buttons exist once
+        /// the call ends, whether they were found or saved now. Returns false when subsetId is not
+        /// positive, when the default print format has no positive id, when an icon file could not
+        /// be written or when Save gives no positive id. The default print format is resolved
+        /// before the subsetId check.
         /// </summary>
         public bool AddButtonNominaToSubset(int subsetId)
         {
             string btnIconPath = "";
             int btnId = 0;
+            bool buttonsReady = false;
 
             CLS_ReciboSAT_BAL Recibo_BAL = new CLS_ReciboSAT_BAL();
 
@@ -92,6 +95,9 @@
 
             if (subsetId > 0)
             {
+                // Each button that is neither found nor saved clears this flag.
+                buttonsReady = true;
+
                 CLS_Button btn_bal = new CLS_Button();
                 CLS_ButtonInfo btn_info = new CLS_ButtonInfo()
                 {
@@ -119,17 +125,28 @@
                     // with the same prompt.
                     btn_info.MinetraParameters = "FILTER_RESP01=&NUM_DOC";
 
-                    btnIconPath = GetResourceIcon_Path("BtnVerRPT");
+                    // Without a positive print format id the button would point at no format, so
+                    // no icon is written and the empty path skips the save below.
+                    btnIconPath = idFormatPrint > 0 ? GetResourceIcon_Path("BtnVerRPT") : "";
                     // The button is saved only after its icon file was written. If the icon is
-                    // missing, nothing is created and a later call tries again, because FindBy
-                    // still finds no match.
+                    // missing, nothing is created, the method returns false and a later call tries
+                    // again, because FindBy still finds no match.
                     if (!string.IsNullOrEmpty(btnIconPath) && File.Exists(btnIconPath))
                     {
                         btn_info.IconPath = btnIconPath;
                         btnId = btn_bal.Save(btn_info);
 
-                        // The upload needs the id returned by Save, so it must come after it.
-                        btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+                        // The upload needs the id returned by Save, so it must come after it. An id
+                        // that is not positive means nothing was stored, so there is no button to
+                        // attach the icon to.
+                        if (btnId > 0)
+                            btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+                        else
+                            buttonsReady = false;
+                    }
+                    else
+                    {
+                        buttonsReady = false;
                     }
                 }
 
@@ -161,25 +178,37 @@
                         btn_info.IconPath = btnIconPath;
                         btnId = btn_bal.Save(btn_info);
 
-                        btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern for the Integrador main section: one button, created only if absent. Always
-        /// returns true.
+                        if (btnId > 0)
+                            btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+                        else
+                            buttonsReady = false;
+                    }
+                    else
+                    {
+                        buttonsReady = false;
+                    }
+                }
+            }
+
+            return buttonsReady;
+        }
+
+        /// <summary>
+        /// Same pattern for the Integrador main section: one button, created only if absent.
+        /// Returns true only when the button exists once the call ends; false when IntegradorId is
+        /// not positive, the icon file could not be written or Save gives no positive id.
         /// </summary>
         public bool AddButtonEmployeeToIntegrador(int IntegradorId)
         {
             string btnIconPath = "";
             int btnId = 0;
+            bool buttonReady = false;
 
             if (IntegradorId > 0)
             {
+                // Cleared below when the button is neither found nor saved.
+                buttonReady = true;
+
                 CLS_Button btn_bal = new CLS_Button();
                 CLS_ButtonInfo btn_info = new CLS_ButtonInfo()
                 {
@@ -208,12 +237,19 @@
                         btn_info.IconPath = btnIconPath;
                         btnId = btn_bal.Save(btn_info);
 
-                        btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
+                        if (btnId > 0)
+                            btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+                        else
+                            buttonReady = false;
+                    }
+                    else
+                    {
+                        buttonReady = false;
+                    }
+                }
+            }
+
+            return buttonReady;
         }
 
         /// <summary>
@@ -294,12 +330,15 @@
         /// <summary>
         /// Adds only the payroll button, using &amp;ID instead of &amp;NUM_DOC. It shares the
         /// prompt with AddButtonNominaToSubset, so whichever method runs first decides the
-        /// parameters.
+        /// parameters. Returns true only when the button exists once the call ends; false when
+        /// subsetId is not positive, the default print format has no positive id, the icon file
+        /// could not be written or Save gives no positive id.
         /// </summary>
         public bool addButontoSubset(int subsetId)
         {
             string btnIconPath = "";
             int btnId = 0;
+            bool buttonReady = false;
 
             CLS_ReciboSAT_BAL Recibo_BAL = new CLS_ReciboSAT_BAL();
 
@@ -307,6 +346,9 @@
 
             if (subsetId > 0)
             {
+                // Cleared below when the button is neither found nor saved.
+                buttonReady = true;
+
                 CLS_Button btn_bal = new CLS_Button();
                 CLS_ButtonInfo btn_info = new CLS_ButtonInfo()
                 {
@@ -332,18 +374,27 @@
                     btn_info.ProcessType = CLS_ButtonInfo.eType.Procnasa;
                     btn_info.MinetraParameters = "FILTER_RESP01=&ID";
 
-                    btnIconPath = GetResourceIcon_Path("BtnVerRPT");
+                    // Without a positive print format id the button would point at no format, so
+                    // no icon is written and the empty path skips the save below.
+                    btnIconPath = idFormatPrint > 0 ? GetResourceIcon_Path("BtnVerRPT") : "";
                     if (!string.IsNullOrEmpty(btnIconPath) && File.Exists(btnIconPath))
                     {
                         btn_info.IconPath = btnIconPath;
                         btnId = btn_bal.Save(btn_info);
 
-                        btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
+                        if (btnId > 0)
+                            btn_bal.UploadIconImageFile(btnId, btnIconPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+                        else
+                            buttonReady = false;
+                    }
+                    else
+                    {
+                        buttonReady = false;
+                    }
+                }
+            }
+
+            return buttonReady;
         }
 
 
